When the player spends several energy points at once, only the top full food strip plays its decrease animation. The other strips that were spent simply change with the redraw, so a cost of three looks like a cost of one until the player counts what is left. Every strip spent in a single decrease should play the animation, so the panel shows the real cost. Listeners waiting for the decrease animation to end should still be told once per decrease, and only when all the strips have finished. Spending a single point should look as it does today.

DecreaseEnergy takes an arbitrary energyValue, but its animation ignores that number. It plays the eating sound, looks up the strip at m_energy - 1, plays DecFoodStripAnim on it and starts a coroutine that waits for that one strip. Only afterwards does energyValue matter, when SetEnergy receives m_energy - energyValue. The stored value and the animation therefore agree only when exactly one point is spent.

This matters because the status bar calls DecreaseEnergy with the difference between the energy before and after a change, so the argument is a real amount and not always one. Take 4 energy and a cost of 3. Today the strip at index 3 animates, SetEnergy gets 1, and the strips at indices 2 and 1 have no animation started for them here. With the new behaviour indices 3, 2 and 1 all animate, and SetEnergy still gets 1.

The natural place for the fix is inside DecreaseEnergy, because that is where both the old energy and the amount spent are known. Having the caller invoke DecreaseEnergy(1) repeatedly would also animate each strip, but it would play the Eat sound several times and start several waiting coroutines, each raising EnergyDecreaseAnimationFinished. One decrease should remain one sound and one notification, so I loop over the strips within a single call.

The number of strips needs bounds. The cost can exceed what is left: with 2 energy and a cost of 3, looping over the raw cost would ask for index -1. I clamp the count to m_energy, so that case animates indices 1 and 0, where today only index 1 animates, and SetEnergy still receives -1 as it does now. The lower bound is 1 and not 0, because today the top strip animates whatever the argument is. A call with 0 is unlikely to be useful, but I have no reason to change what it does. The early return at zero energy comes first, so the upper bound is never below the lower one.

The wait has to change as well. WaitForDecreaseAnimationFinish polls a single Transform, and watching only the top strip would probably be enough while all strips share a clip and start in the same frame. That leans on the prefabs being identical, though, and a strip with a different clip length or playback speed would break it quietly. Passing the whole list and waiting until none of them is playing states the actual condition. A strip that has been destroyed counts as finished, which matches the null check in the present loop, so the coroutine cannot hang on a missing object.

I considered staggering the strips so they vanish one after another. It would look nice, but SetEnergy runs in the same call, straight after the animations start, and the class comment says it redraws. A delayed strip would already be redrawn when its turn came, so staggering would mean postponing the energy update too, which is a much larger change in behaviour. Starting them together keeps the present order: animate first, then lower m_energy. That order is essential, since the indices are computed from the old value.

One thing still has to be checked in a running scene: that the redraw treats the lower strips as it treats the top one while they animate. They go through the same lookup and the same Animation component, so it probably does, but this is where a visual surprise would come from. The class comment also says that DecreaseEnergy animates the top full strip, which stops being true, so it needs new wording.

A test should pin down which strips are playing right after the call: indices 3, 2 and 1 for 4 energy and a cost of 3, index 3 alone for a cost of 1, and indices 1 and 0 for 2 energy and a cost of 3. It should also count EnergyDecreaseAnimationFinished and expect exactly one raise per call, arriving only after the last strip stops. Giving one lower strip a slower animation would prove that the wait really covers all of them and not just the top one.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's food energy as a row of strips and runs the refill flow that opens when the
  * panel is clicked. Instance methods handle the view: SetEnergy clamps and redraws, DecreaseEnergy
- * animates the top full strip, and Show/Hide fade the panel with a TweenAlpha. The refill flow is
+ * animates every strip it spends, and Show/Hide fade the panel with a TweenAlpha. The refill flow is
  * static. ShowBuyEnergyPopup builds an EnergyPopup and wires its three choices to
  * ConfirmPurchase/BuyEnergy, ShowAdForEnergy/HandleAdWatched, and AskFriendsForEnergy with its
  * Facebook login and friend-picker handlers. Each path that finishes raises the static
@@ -152,12 +152,12 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until the strip's legacy Animation stops, then raises
-	/// EnergyDecreaseAnimationFinished.
-	/// </summary>
-	private IEnumerator WaitForDecreaseAnimationFinish(Transform animatedTransform)
-	{
-		while(animatedTransform != null && animatedTransform.animation.isPlaying)
+	/// Polls once per frame until the legacy Animation of every given strip has stopped, then
+	/// raises EnergyDecreaseAnimationFinished once.
+	/// </summary>
+	private IEnumerator WaitForDecreaseAnimationFinish(List<Transform> animatedStrips)
+	{
+		while(IsAnyStripAnimating(animatedStrips))
 		{
 			yield return null;
 		}
@@ -168,6 +168,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Animates each strip that is spent, all at the same time, and lowers the energy.
+	/// </summary>
 	public void DecreaseEnergy(int energyValue)
 	{
 		// At zero there is no strip to animate and nothing to subtract.
@@ -178,11 +181,18 @@
 		
 		AudioManager.Sounds.Eat.Play();
 
-		// Strips are zero-based, so with 4 energy the animated strip is index 3, the last full
-		// one. This must run before SetEnergy lowers m_energy.
-		GetTransformOfStrip(m_energy - 1).GetComponent<Animation>()
-			.Play("DecFoodStripAnim");
-		StartCoroutine(WaitForDecreaseAnimationFinish(GetTransformOfStrip(m_energy - 1)));
+		// Strips are zero-based, so with 4 energy and 3 spent the animated strips are indices 3, 2
+		// and 1. The top full strip always animates, and the count never exceeds the full strips.
+		// This must run before SetEnergy lowers m_energy.
+		int stripCount = Mathf.Clamp(energyValue, 1, m_energy);
+		List<Transform> spentStrips = new List<Transform>();
+		for(int i = 1; i <= stripCount; i++)
+		{
+			Transform strip = GetTransformOfStrip(m_energy - i);
+			strip.GetComponent<Animation>().Play("DecFoodStripAnim");
+			spentStrips.Add(strip);
+		}
+		StartCoroutine(WaitForDecreaseAnimationFinish(spentStrips));
 
 		SetEnergy(m_energy - energyValue);
 	}
@@ -650,6 +660,22 @@
 		Player.Instance.Save();
 	}
 
+	/// <summary>
+	/// A strip that was destroyed in the meantime counts as finished.
+	/// </summary>
+	private bool IsAnyStripAnimating(List<Transform> strips)
+	{
+		foreach(Transform strip in strips)
+		{
+			if(strip != null && strip.animation.isPlaying)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private Transform GetTransformOfStrip(int index)
 	{
 		return m_allStrips[index].transform;
